Starting the game again within one test run is meant to behave like a new process, in which no handler of a destroyed object is left on a static event. Today two sorts survive: anonymous handlers that captured variables, and any handler on a static event declared in a generic base class. They fire in the next start on objects that are gone, so one test can disturb a later one. After a restart those handlers should be gone as well, while handlers that do not depend on a destroyed object stay in place.

The purpose of DropDeadHandlers stands in its comment: a new process would hold no handlers of the objects that Reset destroyed. All tests share one process, so static events are the place where one start of the game can reach into the next. The method walks the types of two assemblies, takes each static delegate field, rebuilds its invocation list without the dead entries and writes the result back. That approach is sound; what is wrong is how it picks the fields and how it recognises a dead entry.

The recognition first. For each delegate d the code takes d.Target as a UnityEngine.Object and keeps the handler if that cast yields a null reference or if the object is still alive. This is right for a method group such as OnChanged on a component, because the target is the component itself. It is wrong for an anonymous method that captures a local variable. The compiler puts the captured variables in a small nested class, and the target is an instance of that class. The cast gives null, ReferenceEquals(owner, null) is true, and the handler is kept whatever it captured.

Take a component that subscribes with a lambda using both a local counter and its own label. After Reset the component is destroyed. Under the present lines the target is the closure instance, owner is null, and the handler goes into kept, so the next raise of the event runs the lambda on a dead component. Under the new lines LeadsToDead receives that closure, reads its fields, finds the destroyed component in one of them and returns true, so the handler is not combined into kept. If it was the only subscriber, the field ends up null, as it would with a dead method group today.

The second hole is in the field selection. Assembly.GetTypes lists a generic class only in its open form, and the condition skips any type whose ContainsGenericParameters is true. It has to, since an open generic type has no static storage to read. But a class that derives from a closed form, say Panel deriving from Screen<Panel>, does have real static fields behind that closed form. GetFields on Panel with the Static flag does not return statics declared on a base class, so nobody ever looks at them.

With that Panel example, the present loop visits Screen<> and skips it, then visits Panel and finds only what Panel itself declares. A static event declared in Screen<T> keeps all its handlers, even plain method groups on destroyed objects. HandlerFields instead climbs from Panel through BaseType, meets Screen<Panel>, which is closed, and returns its delegate fields too. Whether the game has many such events I still have to check, but the gap is in the walk itself.

For the walk I considered passing BindingFlags.FlattenHierarchy. It returns only public and protected statics of base classes, and the field behind a C# event is private, so it would miss exactly what matters. Climbing the chain by hand costs a few lines and sees every field. Non-generic bases are passed over during the climb, because those in the two assemblies come up in their own turn from GetTypes.

The climb must not wander off, though. A component's base chain leads into the engine's classes and finally to System.Object, and some base could be a generic class from the standard library. Today only types of the two assemblies are touched, and I want to keep it so. Hence the pair of assemblies becomes the array gameAssemblies, and HandlerFields checks that a type's Assembly is in it. A closed generic type reports the assembly of its definition, so Screen<Panel> passes. The shared set of visited types makes sure that a closed base with several subclasses is handled once.

For the closures, the question is how far to search. Following every reference from a target would be simple to write and wrong in effect: an ordinary manager object that happens to keep a list containing a destroyed component would lose its handlers. So LeadsToDead opens only two sorts of value, delegates and the compiler's own nested classes, recognised by IsNested together with CompilerGeneratedAttribute. Anything else that is not an engine object counts as not dead, which matches what such targets get now.

Delegates need to be followed because of a common shape: a static helper takes a callback and subscribes a lambda that calls it. The closure then holds no component directly, only a delegate whose target is one. Looking at each entry's Target in the invocation list finds it. Nested scopes are covered by the same recursion, since an inner closure refers to the outer one through an ordinary field.

That recursion can run in circles. A handler that unsubscribes itself captures its own variable, so the closure holds a delegate whose target is the same closure. The visited set stops this: the second time the closure is met, visited.Add returns false and that branch ends with false. The set is filled only with compiler-made closures, which compare by reference, so no class of the game has its own Equals or GetHashCode called by this.

One judgement call is a lambda that captured both a live object and a destroyed one. I count it as dead. It was subscribed before the restart and would use something that no longer exists, and a new process would not have it. The opposite choice, dropping only when everything captured is destroyed, would leave precisely the handlers that fail when raised.

Handlers that should survive still do. A static method has a null target, and LeadsToDead answers false for null at once. A lambda that captures nothing has a target without instance fields, so the loop over fields finds nothing and the handler is kept. This matters because such a handler may be attached once by a static initialiser, which does not run again in the same process. A live engine object is kept too, since the negated engine object is then false. Readonly delegate fields stay excluded, as they are in the present condition.

For callers nothing changes in shape. Tests call Game.Boot and Game.NewClubPlayer with the same arguments and get the same returns; the difference is only that fewer stale handlers run afterwards. A test that passed only because an old lambda still answered an event would now fail, and I would regard that as a fault of the test. There is a limit as well: a closed generic class that no type of the two assemblies derives from cannot be found through GetTypes, so a static event used only in that way stays out of reach. I say in the comment that base classes are what is covered.

A test should subscribe four handlers to a static event of the game before a restart: a lambda capturing a component, a lambda capturing a callback that belongs to a component, a self-removing lambda, and a lambda that captures only a counter. After the restart the first two must be gone; the self-removing one must end the search and survive if it holds no engine object, and the counter one must still be called. A fifth case belongs on an event of a generic base class, with a plain method group of a destroyed object, because that one fails today for a different reason than the lambdas do.

@@ -12,6 +12,8 @@
 	{
 		static server::GameServer.StandInServer srv;
 		static readonly List<string> serverLog = new List<string>();
+		/// <summary>The assemblies whose static events drop their dead handlers between two starts.</summary>
+		static readonly System.Reflection.Assembly[] gameAssemblies = { typeof(global::Server).Assembly, typeof(UILabel).Assembly };
 		public static string Url;
 
 		public static server::GameServer.StandInServer Server { get { Ensure(); return srv; } }
@@ -37,7 +39,7 @@
 			return dir;
 		}
 
-		/// <summary>A fresh engine on the data folder (no level-up pending, as in a new process), then the program's start.</summary>
+		/// <summary>A fresh engine on the data folder (no level-up pending and no static event calling destroyed objects, as in a new process), then the program's start.</summary>
 		public static void Boot(string dataDir)
 		{
 			Ensure();
@@ -49,23 +51,64 @@
 			GameStart.Boot(Url);
 		}
 
-		/// <summary>A new process would hold no handlers of the objects that Reset destroyed: static events drop them.</summary>
+		/// <summary>A new process would hold no handlers of the objects that Reset destroyed, be they methods of those objects or lambdas that captured them: static events drop them, also the events of generic base classes.</summary>
 		static void DropDeadHandlers()
 		{
-			foreach (System.Reflection.Assembly asm in new[] { typeof(Server).Assembly, typeof(UILabel).Assembly })
+			var visited = new HashSet<Type>();
+			foreach (System.Reflection.Assembly asm in gameAssemblies)
 				foreach (Type t in asm.GetTypes())
-					foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+					foreach (System.Reflection.FieldInfo f in HandlerFields(t, visited))
 					{
-						if (t.ContainsGenericParameters || !typeof(Delegate).IsAssignableFrom(f.FieldType) || f.IsInitOnly) continue;
 						Delegate all = (Delegate)f.GetValue(null), kept = null;
 						if (all == null) continue;
 						foreach (Delegate d in all.GetInvocationList())
 						{
-							UnityEngine.Object owner = d.Target as UnityEngine.Object;
-							if (ReferenceEquals(owner, null) || owner) kept = Delegate.Combine(kept, d);
+							if (!LeadsToDead(d.Target, new HashSet<object>())) kept = Delegate.Combine(kept, d);
 						}
 						f.SetValue(null, kept);
 					}
+		}
+
+		/// <summary>The static delegate fields of the type and of the closed generic classes it derives from, each class once.
+		/// GetTypes lists a generic class only in its open form, which has no values; the closed forms are found through their subclasses.</summary>
+		static List<System.Reflection.FieldInfo> HandlerFields(Type type, HashSet<Type> visited)
+		{
+			var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+			var fields = new List<System.Reflection.FieldInfo>();
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				// A base class that is not generic has its own turn in GetTypes.
+				if (t != type && !t.IsGenericType) continue;
+				if (t.ContainsGenericParameters || Array.IndexOf(gameAssemblies, t.Assembly) < 0 || !visited.Add(t)) continue;
+				foreach (System.Reflection.FieldInfo f in t.GetFields(flags))
+					if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) fields.Add(f);
+			}
+			return fields;
+		}
+
+		/// <summary>Whether the value is a destroyed engine object, or a delegate or a lambda's captured variables that lead to one.
+		/// Other objects are not searched: a handler does not die with everything its owner refers to.</summary>
+		static bool LeadsToDead(object value, HashSet<object> visited)
+		{
+			if (value == null) return false;
+			UnityEngine.Object engineObject = value as UnityEngine.Object;
+			if (!ReferenceEquals(engineObject, null)) return !engineObject;
+
+			Delegate handler = value as Delegate;
+			if (handler != null)
+			{
+				foreach (Delegate d in handler.GetInvocationList())
+					if (LeadsToDead(d.Target, visited)) return true;
+				return false;
+			}
+
+			// The compiler keeps captured variables in a nested class of its own; a lambda can capture itself, hence visited.
+			Type type = value.GetType();
+			if (!type.IsNested || !type.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)) return false;
+			if (!visited.Add(value)) return false;
+			foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+				if (LeadsToDead(f.GetValue(value), visited)) return true;
+			return false;
 		}
 
 		public static bool RunUntil(Func<bool> cond, int maxFrames = 3000)
